Every preference setter in ApplicationInformation spells out the same two steps: put the value into the shared editor, then commit it. That pair is repeated five times, and the remark explaining what the commit does sits in the notification counter setter only. A property added later could easily leave out the commit, and its value would stay pending without any sign of trouble. Please make the put-and-commit rule live in one place for each kind of value, with its explanation beside it. Callers should notice nothing: same properties, same keys, and still one immediate commit per assignment.

Each of the five setters does the same job by hand. It calls the typed put method on `_sharedPreferencesEditor` with its own key and `value`, and then calls `Commit` on that same editor. Only the key and the type of the value differ: `NotificationCounter` puts an int, the session identification and description put strings, and the update and force-update flags put booleans. So three distinct pieces of behaviour are written out five times.

The repetition is small, but it hides a rule that matters. A put on the editor alone does not write anything to storage; the commit does. Because the editor is shared, forgetting the commit in one setter would not even fail consistently: the pending value would be written whenever some other setter next commits. That kind of mistake is hard to notice, and today nothing except copying the neighbouring setter guards against it. The comment that explains the synchronous write and the effect on other pending puts sits inside the `NotificationCounter` setter, although it is equally true of the other four.

I want one private method per stored type that puts and commits, with every setter reduced to a single call that names its key. Three overloads of `Save` fit this, taking an int, a string or a bool. In each setter `value` already has the exact type of one overload, so the compiler picks the right one without a cast. The explanation of the commit moves to the first overload, with a sentence saying that the others behave alike, so it describes the shared rule and no longer a single property.

I considered narrower and wider alternatives. Sharing only the commit call would gain nothing, since each setter would still need two statements and could still forget the second. A single method taking an object and switching on its runtime type would box the ints and booleans and need a branch for types it does not support, trading a compile-time check for a runtime one. Passing a delegate that performs the put would leave just one commit in the class, but every setter would then carry a lambda, which is harder to read than what stands there now. Three short overloads follow the put methods the editor itself offers.

Take `NotificationCounter = 0`, which the application's preferences code does assign. Under the present lines the setter calls `PutInt` with `PREFERENCE_NOTIFICATION_COUNTER` and 0, then `Commit`. Under the new lines it calls `Save` with that key and 0, the int overload is chosen, and it makes the same `PutInt` call followed by the same `Commit`. Likewise `SessionIdentification = "1001"` ends in `PutString` with `PREFERENCE_SESSION_IDENTIFICATION` and "1001", then one commit, both before and after.

The edges hold as well. A null string is handed to `PutString` untouched today, and the string overload hands it on in the same way; `value` is declared as a string there, so a null does not make the overload choice ambiguous. The result of `Commit` is ignored now, and I leave it ignored, because reporting failed writes would be a new behaviour and not a tidy-up. The order of put and then commit is kept in all three overloads, and an exception from either call would still reach whoever assigned the property.

I also do not batch anything. The identification screen assigns the session identification and then the description, which gives two commits today and will give two afterwards. Merging them might save a write, but it would change when each value becomes durable. The key arguments stay exactly as they are in each setter, so values already stored remain under the names they were saved with. The new methods are private, so nothing outside the class can start to depend on them.

A test should pin down the contract and not the helper: with a recording editor passed to the constructor, each of the five assignments should produce exactly one put of the matching type, with that property's key and value, followed by exactly one commit. Checking the keys separately for the two string properties and the two boolean ones is worthwhile, since a swapped key is a slip the compiler would not catch here.

@@ -34,10 +34,7 @@
             }
             set
             {
-                // Commit writes synchronously on the calling thread. Because the editor is shared,
-                // it also writes any other puts still pending on it.
-                _sharedPreferencesEditor.PutInt(PREFERENCE_NOTIFICATION_COUNTER, value);
-                _sharedPreferencesEditor.Commit();
+                Save(PREFERENCE_NOTIFICATION_COUNTER, value);
             }
         }
 
@@ -51,8 +48,7 @@
             }
             set
             {
-                _sharedPreferencesEditor.PutString(PREFERENCE_SESSION_IDENTIFICATION, value);
-                _sharedPreferencesEditor.Commit();
+                Save(PREFERENCE_SESSION_IDENTIFICATION, value);
             }
         }
 
@@ -65,8 +61,7 @@
             }
             set
             {
-                _sharedPreferencesEditor.PutString(PREFERENCE_SESSION_DESCRIPTION, value);
-                _sharedPreferencesEditor.Commit();
+                Save(PREFERENCE_SESSION_DESCRIPTION, value);
             }
         }
 
@@ -80,8 +75,7 @@
             }
             set
             {
-                _sharedPreferencesEditor.PutBoolean(PREFERENCE_UPDATE_AVAILABLE, value);
-                _sharedPreferencesEditor.Commit();
+                Save(PREFERENCE_UPDATE_AVAILABLE, value);
             }
         }
 
@@ -94,9 +88,31 @@
             }
             set
             {
-                _sharedPreferencesEditor.PutBoolean(PREFERENCE_FORCE_UPDATE, value);
-                _sharedPreferencesEditor.Commit();
+                Save(PREFERENCE_FORCE_UPDATE, value);
             }
+        }
+
+        /// <summary>
+        /// Puts the value under the key and commits at once. Commit writes synchronously on the
+        /// calling thread. Because the editor is shared, it also writes any other puts still
+        /// pending on it. The other overloads do the same for their value types.
+        /// </summary>
+        private void Save(string key, int value)
+        {
+            _sharedPreferencesEditor.PutInt(key, value);
+            _sharedPreferencesEditor.Commit();
+        }
+
+        private void Save(string key, string value)
+        {
+            _sharedPreferencesEditor.PutString(key, value);
+            _sharedPreferencesEditor.Commit();
+        }
+
+        private void Save(string key, bool value)
+        {
+            _sharedPreferencesEditor.PutBoolean(key, value);
+            _sharedPreferencesEditor.Commit();
         }
     }
 }
